A compounded curve is often a closed track: the last piece is added to end where the first begins. The chain still acts as if it had two hard ends. `Evaluate`, `Derivative` and `Reparameterize` clamp any time outside 0 to 1. `MoveOverCurve` hands a step that runs past either end to the first or last piece with an out-of-range inner time. Something driving along a lap cannot simply keep going.

I want an opt-in loop mode in which times and steps wrap around the chain. I also want a way to ask whether the chain really closes, so callers know when looping is safe. Behaviour for chains that do not opt in must stay exactly as it is.

Today three public queries turn a chain time into a distance the same way. `Evaluate`, `Derivative` and `Reparameterize` each start with `Mathf.Clamp01(time) * length`, so any time below 0 or above 1 is pinned to an end of the chain. `MoveOverCurve` works differently. It computes `currentTime * length + distance` and, as its own comment says, does not clamp that before the lookup. A step that runs past the end goes to `FindCurve`, which falls through to the last piece. A step before the start reaches the first piece through the `i==0` test. Either way, `InnerTime` then yields a piece time above 1 or below 0, and that goes straight into the piece's own `Reparameterize`. What a single piece does with such a time is probably piece-specific. It is certainly not "continue onto the next lap".

The program builds closed chains on purpose. The curve object adds a final piece from the last control point back to the first, and the race scene samples the result. A closed chain has no real ends, yet the class has no way to say so. A caller moving an object around a lap must wrap the time itself. It would have to do that before every call, and it has no helper for the distance form that `MoveOverCurve` takes.

I want a public boolean field `loop`, false by default. When it is true, chain times are wrapped into 0 to 1 instead of clamped, and `MoveOverCurve` wraps its target distance into 0 to the chain length. A plain field fits the style here: the class is driven by public members, and a neighbouring class exposes its chain as a public field. A constructor parameter would force a decision at construction time. It would also complicate the enumerable constructor that the curve cache uses. Since the field defaults to false, every existing call compiles and returns what it returns today. That includes the `Evaluate(0.5f)` and `Derivative(0.5f)` calls and the tests that compare authored and baked chains.

The three clamped entry points share one conversion, so I pull it into a private `ChainDistance(float time)`. It returns `Mathf.Clamp01(time) * length` when `loop` is false, which is exactly today's expression. When `loop` is true it returns `Mathf.Repeat(time, 1f) * length`. `Evaluate`, `Derivative` and `Reparameterize` then each call it in place of the inline clamp. I prefer this to adding a loop test to each method, because three copies of the same branch would drift apart. The clamp lives in one place today only by repetition, and the helper makes that explicit.

For `MoveOverCurve`, wrapping the chain time is the wrong tool. The method mixes a normalized `currentTime` with an absolute `distance`. So I wrap the summed distance with `Mathf.Repeat(now, length)`, and only when `loop` is set and `length > 0`. The length guard matters because `Mathf.Repeat` divides by its second argument: on a zero-length chain the wrap itself would produce NaN. Without `loop` the line is skipped and `now` stays unclamped, as before. I update the comment to say that the unclamped behaviour applies only when the chain is not a loop.

Here is an example with two straight lines of length 10, chained so `length` is 20. `Evaluate(1.25f)` today clamps to 1, scales to 20, picks the second piece (start 10) and evaluates it at inner time 1, the end of the chain. With `loop` set, `Mathf.Repeat(1.25, 1)` is 0.25, the distance is 5, the first piece is picked, and its inner time is 0.5. That is a quarter of the way around, as a lap should be. `Evaluate(-0.25f)` today gives the origin. With `loop` it wraps to 0.75, distance 15, second piece, inner time 0.5.

A step example on the same chain: `MoveOverCurve(0.9f, ref d, ...)` with `d` equal to 4. `now` is 18 plus 4, which is 22. Today `FindCurve(22)` returns the second piece, `InnerTime` gives 1.2, and the line's `Reparameterize` receives 1.2. With `loop`, `Mathf.Repeat(22, 20)` is 2. That lands on the first piece at inner time 0.2, and `time` comes out as `OuterTime(r) / length`. For a straight line `r` is probably 0.2, so `time` is 2 divided by 20, which is 0.1. A negative `d` now moves backwards across the origin onto the last piece, which the present code cannot do.

One consequence needs stating. `Mathf.Repeat(1f, 1f)` is 0, so with `loop` set `Evaluate(1f)` gives the chain origin rather than the end of the last piece. On a truly closed chain those are the same point, so positions do not jump. `Derivative(1f)` will report the first piece's starting tangent, though, not the last piece's ending tangent. They agree only if the closure is smooth. I accept this: in a loop, 1 and 0 are the same place, and the start of the lap is the natural representative. `Reparameterize` with `loop` can therefore return values in 0 to 1 but will not be fed exactly 1.

Looping only makes sense when the chain closes. So I add a public `IsClosed(float tolerance)` that compares `curveDestination` with `curveOrigin` by squared distance against `tolerance * tolerance`. It returns false for an empty chain instead of throwing. This matters because `curveOrigin` indexes `curves[0]`, and the comment above it already warns that a piece must exist. I do not make `loop` refuse to turn on for open chains. Callers may deliberately loop a chain that almost closes, and a setter that silently ignores the request would be worse than one that does what it says.

`Flipped` builds a fresh chain by adding the flipped pieces in reverse. A flipped loop is still a loop, so the result should copy `loop` before it is returned. Without that, reversing the direction of a lap would quietly bring back clamping. I extend its summary to mention this.

The closest-point queries need no change. They compute `time` as `OuterTime(rc) / length`, which already lies in 0 to 1 for sensible piece results. A point matched at the very end of the last piece reports a time of 1. With `loop` that evaluates to the origin, the same point on a closed chain. `ReplaceStraightBeziersByLines` rebuilds start distances and the total, and it does not touch `loop`. `Add` also leaves `loop` alone, so a caller can set the flag before or after building the chain. The header comment describes evaluation as clamping, so I amend it to mention wrapping when the chain is marked as a loop.

Edge cases: a zero-length chain in loop mode gets `ChainDistance` 0 from `Mathf.Repeat(t, 1) * 0`, and `MoveOverCurve` skips wrapping because of the guard. Large step values wrap any number of laps, because `Mathf.Repeat` handles multiples. A `currentTime` already outside 0 to 1 is also absorbed by the distance wrap. An empty chain still fails in `FindCurve` as it does today, which is outside this task.

Tests should pin down several things. With `loop` false, `Evaluate(1.25f)` and `Evaluate(1f)` match today's end-of-chain results. With `loop` true on a closed square of four lines, `Evaluate(1.25f)` equals `Evaluate(0.25f)` and `Evaluate(-0.25f)` equals `Evaluate(0.75f)`. `MoveOverCurve` from time 0.9 with a step of a fifth of the length should come out near time 0.1. A negative step from 0.05 should come out near 0.95. `IsClosed` should be true for that square, false for an open line pair, and false for an empty chain. Finally, `Flipped()` of a looped chain should still wrap.

@@ -1,8 +1,9 @@
 /*
  * Chains curves end to end into one curve whose time runs from 0 to 1 over the summed length. Each
- * added curve is stored with its start distance along the chain. Evaluation clamps the time,
- * scales it to a distance, picks the piece holding that distance and converts the distance into
- * the piece's own 0 to 1 time. Closest-point queries ask every piece and keep the nearest result.
+ * added curve is stored with its start distance along the chain. Evaluation clamps the time (or
+ * wraps it when the chain is marked as a loop), scales it to a distance, picks the piece holding
+ * that distance and converts the distance into the piece's own 0 to 1 time. Closest-point queries
+ * ask every piece and keep the nearest result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
     /// </summary>
     private float len;
 
+    /// <summary>
+    /// When true the chain is treated as a closed lap: times outside 0 to 1 wrap around instead of
+    /// being clamped, and MoveOverCurve carries a step past either end over to the other end.
+    /// Time 1 wraps to 0, so it evaluates at the chain origin. Only meaningful when the last piece
+    /// ends where the first one starts; see IsClosed.
+    /// </summary>
+    public bool loop;
+
     public CompoundedCurve()
     {
         curves = new List<CurveSegment>();
@@ -63,6 +72,16 @@
 
     public Vector3 curveDestination {
         get { return curves[curves.Count-1].curve.curveDestination; }
+    }
+
+    /// <summary>
+    /// True when the last piece ends within tolerance of where the first piece starts, so that
+    /// looping the chain does not jump. An empty chain is never closed.
+    /// </summary>
+    public bool IsClosed(float tolerance)
+    {
+        if (curves.Count == 0) return false;
+        return (curveDestination - curveOrigin).sqrMagnitude <= tolerance * tolerance;
     }
 
     public float length { get { return len; } }
@@ -100,23 +119,34 @@
         return curves[curves.Count - 1];
     }
 
+    /// <summary>
+    /// Turns a chain time into a distance along the chain. Without loop the time is clamped to
+    /// 0..1; with loop it is wrapped into 0..1 first, so 1.25 lands a quarter of the way along and
+    /// -0.25 three quarters of the way along.
+    /// </summary>
+    private float ChainDistance(float time)
+    {
+        if (loop) return Mathf.Repeat(time, 1f) * length;
+        return Mathf.Clamp01(time) * length;
+    }
+
     public Vector3 Evaluate(float time)
     {
-        time = Mathf.Clamp01(time) * length;
+        time = ChainDistance(time);
         CurveSegment crv = FindCurve(time);
         return crv.curve.Evaluate(crv.InnerTime(time));
     }
 
     public Vector3 Derivative(float time)
     {
-        time = Mathf.Clamp01(time) * length;
+        time = ChainDistance(time);
         CurveSegment crv = FindCurve(time);
         return crv.curve.Derivative(crv.InnerTime(time));
     }
 
     public float Reparameterize(float time, int iterations)
     {
-        time = Mathf.Clamp01(time) * length;
+        time = ChainDistance(time);
         CurveSegment crv = FindCurve(time);
         float r = crv.curve.Reparameterize(crv.InnerTime(time), iterations);
         // Converts the piece's reparameterized time back to a chain distance, then to chain time.
@@ -231,9 +261,12 @@
 
     public Vector3 MoveOverCurve(float currentTime, ref float distance, int iterations, out float time)
     {
-        // The step is measured in distance from currentTime's position and is not clamped before
-        // the lookup. The distance value itself is left unchanged.
+        // The step is measured in distance from currentTime's position. On a loop it wraps around
+        // the chain, so a step past the end continues from the start and a negative step past the
+        // start continues from the end; otherwise it is not clamped before the lookup. The
+        // distance value itself is left unchanged.
         float now = currentTime * length + distance;
+        if (loop && length > 0) now = Mathf.Repeat(now, length);
 
         CurveSegment crv = FindCurve(now);
         float r = crv.curve.Reparameterize(crv.InnerTime(now), iterations);
@@ -254,6 +287,7 @@
 
     /// <summary>
     /// Adds the flipped pieces in reverse order to a new chain, which recomputes all the offsets.
+    /// The new chain keeps the loop setting, since a reversed lap is still a lap.
     /// </summary>
     public Curve Flipped()
     {
@@ -264,6 +298,7 @@
             result.Add(curves[i].curve.Flipped());
         }
 
+        result.loop = loop;
         return result;
     }
 }
